Every hit and every kill in a streak makes the achievements script write all player prefs to disk, even when no achievement changes. On mobile this is a disk write per shot during combat. Streak counting should stay in memory during play and still survive the app being backgrounded or closed.

AddHitsRow runs on every ship hit, and AddKillsRow runs on every kill. Both read their streak counter, run the tier checks, store the new count with PlayerPrefs.SetInt and then call PlayerPrefs.Save(). Save writes the whole prefs store to disk. On a device that means file I/O on the main thread for every hit, even though nearly all calls only bump an integer. The tier checks are cheap by comparison, because each one tests the count before it reads any flag.

SetInt already updates the in-memory store, and GetInt in the same session reads that value back. So the counters stay correct without the per-call Save. What still matters is getting the values to disk before the process can die. I want to flush in OnApplicationPause when pauseStatus is true, since a backgrounded mobile app can be killed without a quit. I also want to flush in OnApplicationQuit.

I considered making the tier checks run only when the count lands exactly on a threshold. That would change behaviour: when SendAchive throws, AddAchive sets no flag, so a later call retries. I would lose that retry. Dropping the Save leaves every result and flag as it is today.

Achievement flags keep their own immediate saves, in AddAchive's queue branch and in SendAchive's callback. Each of those writes the pending counters too, and so does AddPromah when it resets both streaks. AddTotalKilling fires only per kill, and total progress matters more, so I keep its Save.

The one loss is a streak count after a hard crash. Streaks reset on a miss anyway, so I accept that. For example, a streak of 30 hits today means 30 disk writes from AddHitsRow. Afterwards it means none until the next pause, quit, achievement save or reset, and GetInt("countHitsRow") still returns 30. A test should show that five AddHitsRow calls give a count of 5 and still reach AddAchive("achivHitsRow", 1), and that a pause with true saves the prefs.

@@ -755,9 +755,9 @@
             AddAchive("achivHitsRow", 8);
         }
 
-        // The incremented streak is saved only after its tier checks.
+        // The incremented streak is stored in memory only after its tier checks. It runs on every
+        // hit, so it is not written to disk here; OnApplicationPause and OnApplicationQuit flush it.
         PlayerPrefs.SetInt("countHitsRow", countHitsRow);
-        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -816,8 +816,23 @@
         }
 
 
-        // The incremented kill streak is saved after the checks.
+        // The incremented kill streak is stored in memory after the checks and flushed to disk
+        // later by OnApplicationPause or OnApplicationQuit, not on every kill.
         PlayerPrefs.SetInt("countKillsRow", countKillsRow);
+    }
+
+    // The streak counters are only written to memory per hit and kill, so they are flushed to disk
+    // when the app goes to the background, where the system may end it without a quit.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
         PlayerPrefs.Save();
     }
 
